On the customer report, a customer can only be reached by the start of the name. Typing a word from the middle or end offers no suggestion, and Refresh then does nothing and says nothing. Let the user type any part of a name, in any case, and have that customer picked on Enter in the customer box or on Refresh. A full name should win over partial ones. If the text is blank, fits nobody or fits several customers, say so, show some of the candidates when there are several, and leave the report alone.

The customer box uses AutoCompleteMode.Suggest with the bound list items as its source. That mode matches from the beginning of each item, so the comment above it promises slightly more than it gives: typing part of a name offers matches only when that part is the start. Anyone who remembers a customer by the second word gets no suggestion and has to scroll the list.

The second half of the problem is in the refresh handler. Once the typed text is not a chosen row, SelectedValue is null, and the guard returns at once. That is right as far as the query goes, since there is no id to pass, but the user sees a button that does nothing. The text in the box is often enough to identify the customer, and the form never tries to use it.

Take a list with North Star Bakery and Star Garage. Typing "bakery" and pressing Refresh today leaves SelectedValue null, so the handler returns before the first Fill. With the lookup in place, "bakery" is contained in exactly one name, that row becomes the selection, and the Fill receives its customer_id. Typing "star" also returns silently today; afterwards it matches both names, so the user gets a message naming the two and no Fill runs.

I put the lookup in one method that returns whether a customer is selected, and let the refresh handler ask it instead of testing SelectedValue directly. If a row is already selected it returns true immediately, so picking from the list behaves as now. It works on the DataTable already bound to the box. Querying again with the typed text would mean relying on how the stored procedure treats its name argument, and rebinding would throw away the full list for the next search. Searching the bound rows avoids both.

Matching goes in two steps. First I look for names equal to the trimmed text, ignoring case, and only if there are none do I look for names that contain it. Without the first step, a customer called Star could never be reached by typing while Star Garage also exists, because the shorter name is always contained in the longer one. Two customers with exactly the same name still count as several matches, and the user has to choose from the list, because guessing would put the wrong account on the report.

The added row with value -999 needs care. Typing "all" in full should still mean every customer, so it takes part in the exact step and selects -999. It must stay out of the partial step, though: otherwise "al" could quietly run the report for everyone, or turn a single real match into an ambiguous one. I therefore skip the row whose customer_id is -999 when looking for contained text.

When no single customer results, the method explains why and returns false, and the handler stops before filling anything, so the rendered report stays as it was. Blank text asks the user to choose a customer; I do not treat it as All, since an emptied box is more likely unfinished input than a request for everything. For several matches I show at most ten names, followed by dots if there are more, because a single letter could match most of the list and make the message box taller than the screen. This is a visible difference for anyone used to the silent return, and it is intended.

Enter should pick the customer as well, so the user can see who was found before running the report. I attach a KeyDown handler in the constructor, next to the TextChanged hookup. The empty KeyUp handler is tempting, but the designer probably wires it already, and attaching it a second time would make the lookup and its message run twice. While the list is dropped down Enter belongs to the highlighted row, so the handler stays out of the way then. If the form has an accept button, Enter probably goes there first, which still has to be checked in the designer.

Enter only selects; it does not run the report. Running both queries on a key that people also press to accept a suggestion would be surprising. The parameterless constructor keeps its signature, and the reports screen, which opens this form in a tab with it, needs no change. The comments about suggestions and about the guard have to be reworded, because the first overstates what the suggestions match and the second describes a silent return that no longer happens.

A check of this should pin down the row chosen for a middle word, for a different case, and for a full name that is also part of a longer one. It should also cover "all" giving -999, "al" never selecting that row, and blank, unknown and ambiguous text each producing a message with no Fill. Finally, a customer picked from the list must reach the Fill without any message appearing.

@@ -1,7 +1,8 @@
 /*
  * Shows a customer report for a chosen date range, customer and branch in a ReportViewer. On load
  * it fills the branch and customer combo boxes from stored procedures, adds an "All" row with
- * value -999 to each, and selects that row. Refresh fills two table adapters into the shared
+ * value -999 to each, and selects that row. A customer can also be found by typing any part of
+ * the name. Refresh fills two table adapters into the shared
  * POSDataSet, one for each report data source bound in the designer. It then sets the embedded
  * report and its header parameters and renders it.
  */
@@ -23,6 +24,7 @@
         {
             InitializeComponent();
             comb_customer.TextChanged += comb_customer_TextChanged;
+            comb_customer.KeyDown += comb_customer_KeyDown;
         }
 
         private void Fr_rep_customer_report_Load(object sender, EventArgs e)
@@ -34,8 +36,8 @@
             comb_branche.SelectedValue = -999;
             comb_customer.SelectedValue = -999;
 
-            // Suggestions come from the bound list items, so typing part of a name offers the
-            // matching customers.
+            // Suggestions come from the bound list items and match only the start of a name. Text
+            // from the middle of a name is looked up by Select_Typed_Customer.
             comb_customer.AutoCompleteMode = AutoCompleteMode.Suggest;
             comb_customer.AutoCompleteSource = AutoCompleteSource.ListItems;
         }
@@ -98,9 +100,9 @@
         #endregion
         private void b_refresh_Click(object sender, EventArgs e)
         {
-            // With no selected customer there is no value to pass, so nothing is filled and the
-            // report stays as it was.
-            if (comb_customer.SelectedValue == null) return;
+            // Typed text is turned into a selected customer first. When that fails the user has
+            // been told why, nothing is filled and the report stays as it was.
+            if (!Select_Typed_Customer()) return;
             // SelectedValue is -999 when "All" is chosen.
             this.rep_Customer_reportTableAdapter.Fill(this.pOSDataSet.rep_Customer_report, "-999",comb_customer.SelectedValue.ToString(),comb_from.Value.Date,comb_to.Value.Date,Convert.ToInt16(comb_branche.SelectedValue));
 
@@ -134,6 +136,55 @@
         {
         }
 
+        /// <summary>
+        /// Selects the customer whose name equals, or else contains, the text in the customer box.
+        /// Returns false, after telling the user why, when the text does not lead to one customer.
+        /// </summary>
+        private bool Select_Typed_Customer()
+        {
+            if (comb_customer.SelectedValue != null) return true;
+
+            string typed = comb_customer.Text.Trim();
+            if (typed == "")
+            {
+                MessageBox.Show("Please choose a customer");
+                return false;
+            }
+
+            // A full name wins, so a short name can be reached even if a longer one contains it.
+            DataTable dt = (DataTable)comb_customer.DataSource;
+            List<DataRow> matches = dt.AsEnumerable().Where(r =>
+                string.Equals(r["customer_name"].ToString().Trim(), typed, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            if (matches.Count == 0)
+            {
+                // The "All" row is left out here, so only its full text selects every customer.
+                matches = dt.AsEnumerable().Where(r => r["customer_id"].ToString() != "-999" &&
+                    r["customer_name"].ToString().IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            }
+
+            if (matches.Count == 0)
+            {
+                MessageBox.Show("No customer matches \"" + typed + "\"");
+                return false;
+            }
+            if (matches.Count > 1)
+            {
+                string names = string.Join("\n", matches.Take(10).Select(r => r["customer_name"].ToString()).ToArray());
+                MessageBox.Show("Several customers match \"" + typed + "\":\n" + names + (matches.Count > 10 ? "\n..." : ""));
+                return false;
+            }
+
+            comb_customer.SelectedValue = matches[0]["customer_id"];
+            return true;
+        }
+
+        private void comb_customer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter belongs to the highlighted row.
+            if (e.KeyCode != Keys.Enter || comb_customer.DroppedDown) return;
+            Select_Typed_Customer();
+        }
+
         private void comb_customer_KeyUp(object sender, KeyEventArgs e)
         {
         }
